Several obsolete Chat events accept a handler and silently throw it away. ActionClick with a string handler, and TypingStart, TypingEnd and ToolClick in either form, just return the builder, so the page renders and the handler never runs. The only hint is a compile-time obsolete warning, which is easy to overlook. When one of these calls drops a handler, a warning should appear in the application's trace output, saying which event was ignored, which handler when it was given as a string, and what to do instead where the obsolete notice suggests it. What gets registered, and chaining, must not change.

The seven methods in question share one body: `return this;`. TypingEnd, TypingStart and ToolClick each have a string and a delegate overload, and the string form of ActionClick behaves the same way. They take a handler, do nothing with it and hand back the builder. To the person configuring the Chat the call looks exactly like one that worked, because it compiles, it chains and the widget renders.

The obsolete attributes on these methods do speak up, but only at compile time, and their wording undersells the situation. They say the option is obsolete and will be removed in future releases, which reads as if it still works today. It doesn't. Someone who sees that text, or who never sees it because warnings scroll past in a large build, will probably start debugging client script for a handler that was discarded on the server. The missing piece is a runtime signal at the moment the handler is dropped.

I want that signal to be a warning and nothing stronger. Throwing would break pages that render correctly apart from the dead handler, and storing the handlers under their old keys would change what reaches the client. I know that `ChatBuilder.Events` constructs this builder with only the component's events dictionary, so there is no logger to hand, and asking for one would alter how the builder is created. `System.Diagnostics.Trace` is in the standard library, needs no constructor change, and lets the host decide where the output goes. Its calls are conditional on the TRACE symbol, which project defaults normally define, but it is worth checking that the release build keeps it.

All seven calls go through one private static helper, `TraceIgnoredHandler`, which takes the event name, the handler and a sentence of advice. Keeping the wording in one place means the messages can't drift apart. The advice mirrors each obsolete notice: ActionClick points to SuggestionClick and FileMenuAction, and the typing events point to Input. The ToolClick notice names no replacement, so its warning only repeats that the event will be removed rather than inventing an alternative.

ActionClick needs some care, because its two overloads differ. The string form drops the handler, while the delegate form still writes to "actionClick". Only the string form should warn, since a warning on the other would be false. I am leaving that asymmetry as it is, because this work is about reporting and not about what gets registered, but I am putting a comment on the string overload so the next reader doesn't take it for an oversight in the diagnostics.

Take `TypingStart("onTypingStart")`. Today it returns the builder and leaves no trace of the call. With the change it returns the same builder and also writes the warning `Chat: Handler "onTypingStart" for the obsolete TypingStart event is ignored. Use the Input event instead.` Passing a delegate to ToolClick is equally silent today; it will write `Chat: A handler for the obsolete ToolClick event is ignored. The event will be removed in future releases.` A delegate has no name worth printing, so the helper quotes only strings.

A null or empty string falls into the same generic "A handler" wording, which avoids a pair of empty quotes. A string handler may also be an inline function full of braces. That is safe because the handler text travels as a format argument and never becomes part of the format string. The warning repeats each time the configuration runs, so a busy page can be noisy. I accept that, since suppressing repeats would need shared static state, and the cure is simply to drop the dead call.

A test should attach a trace listener, call each of the seven methods and check that exactly one warning arrives with the right event name and advice, that the events dictionary stays empty and that the same builder comes back. One more case should call the delegate form of ActionClick and expect no warning. A handler such as `function(e) { }` belongs in the set too, to pin down the brace handling.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Adds no state of its own. The dictionary goes to the base class unchanged, and every write
-    /// happens through Handler.
+    /// happens through Handler. Obsolete methods that no longer register their handler write a trace
+    /// warning instead, so that the dropped handler can be noticed at run time.
     /// </summary>
     public class ChatEventBuilder : EventBuilder
     {
@@ -111,9 +112,15 @@
 
             return this;
         }
+        /// <summary>
+        /// The string handler is not stored, only reported as ignored. The delegate overload still
+        /// writes to the "actionClick" key and therefore reports nothing.
+        /// </summary>
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases. Use the SuggestionClick and FileMenuAction events instead.")]
         public ChatEventBuilder ActionClick(string handler)
         {
+            TraceIgnoredHandler("ActionClick", handler, "Use the SuggestionClick and FileMenuAction events instead.");
+
             return this;
         }
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases. Use the SuggestionClick and FileMenuAction events instead.")]
@@ -144,32 +151,61 @@
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases. Use the Input event instead.")]
         public ChatEventBuilder TypingEnd(string handler)
         {
+            TraceIgnoredHandler("TypingEnd", handler, "Use the Input event instead.");
+
             return this;
         }
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases. Use the Input event instead.")]
         public ChatEventBuilder TypingEnd(System.Func<object, object> handler)
         {
+            TraceIgnoredHandler("TypingEnd", handler, "Use the Input event instead.");
+
             return this;
         }
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases. Use the Input event instead.")]
         public ChatEventBuilder TypingStart(string handler)
         {
+            TraceIgnoredHandler("TypingStart", handler, "Use the Input event instead.");
+
             return this;
         }
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases. Use the Input event instead.")]
         public ChatEventBuilder TypingStart(System.Func<object, object> handler)
         {
+            TraceIgnoredHandler("TypingStart", handler, "Use the Input event instead.");
+
             return this;
         }
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases.")]
         public ChatEventBuilder ToolClick(string handler)
         {
+            TraceIgnoredHandler("ToolClick", handler, "The event will be removed in future releases.");
+
             return this;
         }
         [System.Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases.")]
         public ChatEventBuilder ToolClick(System.Func<object, object> handler)
         {
-            return this;
+            TraceIgnoredHandler("ToolClick", handler, "The event will be removed in future releases.");
+
+            return this;
+        }
+        /// <summary>
+        /// Writes a trace warning for a handler that is accepted but never registered. Only string
+        /// handlers are quoted, because a delegate has no name worth printing.
+        /// </summary>
+        private static void TraceIgnoredHandler(string eventName, object handler, string advice)
+        {
+            var handlerText = handler as string;
+            var subject = string.IsNullOrEmpty(handlerText) ? "A handler" : "Handler \"" + handlerText + "\"";
+
+            // The handler may be an inline function with braces, so it is passed as an argument
+            // and kept out of the format string.
+            System.Diagnostics.Trace.TraceWarning(
+                "Chat: {0} for the obsolete {1} event is ignored. {2}",
+                subject,
+                eventName,
+                advice);
         }
     }
 }
